The exception's default severity of Warning is written out separately in two constructor overloads. A long comment in the full constructor repeats the same fact a third time. Changing the default, or just checking what it is, means finding every copy and keeping them in step. The doc comments of the overloads that omit a severity do not say what severity the exception gets. The default should be stated once and documented where callers look. Every existing constructor call must keep producing the same message, inner exception and severity as it does today.

Today the class has four constructors, and the other three all chain into the one taking a message, an inner exception and a severity. That constructor calls the base with the message and inner exception, then assigns `Severity = severity`. The two overloads without a severity argument each write `Severity.Warning` inline. One passes it to the message-and-severity overload and the other to the full constructor. On top of that, the comment inside the full constructor says again that "Overloads without a severity default to Warning". So one design decision lives in three places, two of which are code that can drift apart.

The weakness is small but real. If the default ever needs to change, only one of the two literals might get updated. The mismatch would not show up at compile time. Two overloads that look symmetrical would quietly produce different severities. The XML summaries for those two overloads also say nothing about severity, so a reader of the generated docs has to go to the source to learn that these exceptions are Warnings.

I want one named default inside the class that both overloads pass along. For the declaration I choose `private static readonly Severity DefaultSeverity = Severity.Warning` rather than a `const`. The `Severity` type comes from the framework library, and I would rather not depend on it being an enum or constant-friendly type. A static readonly field works either way. Being static, it is not part of the serialized state of this `[Serializable]` exception, so the stored form does not change. Keeping it private means no new public surface. The field sits in its own small region ahead of the constructors, in the same region-and-doc-comment style the file already uses.

Another option is to collapse the overloads into one constructor with optional parameters. I reject it. Swapping overloads for optional parameters breaks binary compatibility for anything compiled against the present signatures. It can also change overload resolution for calls like `new Exceptions.UserAccountPropertyException(ERROR_MESSAGE_USER_NOT_UPDATED, e)`, which the user service makes today. The four constructors and their parameter lists stay exactly as they are. Only the argument the two overloads forward changes, from the literal to the field.

The comment in the full constructor needs rewriting. It will no longer be the place that states the default, so it should say that this is the single spot where severity is assigned and that the severity-less overloads pass `DefaultSeverity`. It keeps the still-true points: a message is always required, assigning after the base call makes the caller's value final, and the message-and-severity overload supplies a null inner exception. The summaries of the one-argument and message-plus-inner-exception overloads gain a mention that they use the default severity of Warning, so the documentation says what callers actually get.

Behaviour does not change for any input. `new UserAccountPropertyException("Account locked")` currently goes through `this(message, Severity.Warning)`, then `this(message, null, severity)`, and ends with a null inner exception and `Severity` equal to Warning. Afterwards it goes through `this(message, DefaultSeverity)` with the same end state. `new UserAccountPropertyException(ERROR_MESSAGE_USER_NOT_UPDATED, e)` today yields that message, inner exception `e` and Warning. Afterwards it forwards `DefaultSeverity` to the full constructor and yields the same three values. Calls that pass a severity explicitly, such as Error, never touch the default and keep their value.

One edge case is name resolution. Inside the class, `Severity` names both the inherited property and the framework type. The existing constructor initializers already use `Severity.Warning` in a static context and resolve it to the type, so the static field initializer resolves the same way. A test should pin down that both severity-less overloads produce Warning and carry the expected message and inner exception (null for the one-argument form). It should also check that an explicit severity passed to either severity-taking constructor survives unchanged. That way a later change to the default shows up as one deliberate test update rather than a silent split between overloads.

@@ -11,6 +11,15 @@
 	[Serializable]
 	public class UserAccountPropertyException : EnterpriseException
 	{
+		#region Fields
+
+		/// <summary>
+		/// The severity assigned by the constructors that do not take a severity argument.
+		/// </summary>
+		private static readonly Severity DefaultSeverity = Severity.Warning;
+
+		#endregion Fields
+
 		#region Constructors
 
 		/// <overloads>
@@ -18,10 +27,10 @@
 		/// </overloads>
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UserAccountPropertyException"/> 
-		/// class with a specified error message.
+		/// class with a specified error message and the default severity of Warning.
 		/// </summary>
 		/// <param name="message">The message that describes the error. </param>
-		public UserAccountPropertyException(string message) : this(message, Severity.Warning) {}
+		public UserAccountPropertyException(string message) : this(message, DefaultSeverity) {}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UserAccountPropertyException"/> class 
@@ -34,12 +43,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UserAccountPropertyException"/> 
 		/// class with a specified error message and a reference to the inner 
-		/// exception that is the cause of this exception.
+		/// exception that is the cause of this exception, using the default severity of Warning.
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>
 		/// <param name="innerException">The exception that is the cause of the current exception. </param>
 		public UserAccountPropertyException(string message, Exception innerException) : 
-			this(message, innerException, Severity.Warning) {}
+			this(message, innerException, DefaultSeverity) {}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UserAccountPropertyException"/> class with 
@@ -52,10 +61,11 @@
 		public UserAccountPropertyException(string message, Exception innerException, Severity severity) : 
 			base(message, innerException)
 		{
-			// There is no parameterless constructor, so a message is always required. Overloads
-			// without a severity default to Warning. Every constructor chains into this one, and
-			// assigning Severity after the base call means the caller's value is final. The
-			// message-and-severity overload supplies a null inner exception.
+			// Every constructor chains into this one, so this is the only place Severity is
+			// assigned; overloads without a severity pass DefaultSeverity. Assigning it after the
+			// base call means the caller's value is final. There is no parameterless constructor,
+			// so a message is always required, and the message-and-severity overload supplies a
+			// null inner exception.
 			Severity = severity;
 		}
 
